An activity tier row can only cope with as many rewards as it has item slots. A tier whose asset string holds more entries breaks the row while it is being set up. Rows are also reused, and one that moves to a tier without gold or diamonds keeps the previous tier's amounts and plays them when the player claims. A row should present every reward of its current tier, taking turns in the existing slots when they do not all fit, and should carry nothing over from an earlier tier. Tiers that fit must look as they do today.

The row is filled in one pass. Init walks the entries that GetSingleIcon returns, and for each one it cuts the icon name and the type out of the key, writes the slot at ItemUI[count], perhaps notes a gold or diamond amount, and moves count on. Parsing, remembering and drawing are one loop, and the slot number doubles as the entry number. Both problems come from that.

The first problem is the upper bound. Nothing compares count with ItemUI.Length; the comment above the loop simply demands that the asset yield no more entries than there are slots. Suppose a prefab has four slots and a tier has six rewards. The first four go in, and the fifth reads ItemUI[4], which throws IndexOutOfRangeException. Init stops there, so SetInfoShow never runs for this tier and neither does the IsGotReward check after it. The row is left half filled with whatever button state it had before, and if the caller fills several rows in one loop, the later ones probably suffer too.

The second problem is quieter. Gold, GoldTrans, Diamond and DiamondTrans are written only inside the type 1 and type 2 branches, and the field comment says as much. The slots are hidden properly when a row is reused for a smaller tier, but the amounts are not reset. If a row first shows a tier with a type 1 entry of 500 and is then given a tier whose only entry is type 8 with value 12, Gold is still 500. ReceiveReward then queues 500 gold for an animation the tier has not earned. Its own comment promises an amount of 0 there, which today holds only for a row that has never held gold.

I treat the two as one piece of work, because the cure is the same: the row should own a list of its current tier's rewards, rebuilt from nothing on each Init, and the slots should be a window onto that list. Once the list exists, too many entries is just a list longer than the window, and stale amounts go away because they are reset where the list is rebuilt.

For the overflow I considered simply stopping at the last slot. That avoids the exception but hides rewards from the player, who would be granted things the row never mentioned, so it swaps a loud fault for a misleading one. Creating extra slots at run time is the other obvious route, but the slots are laid out in the prefab, each with a background sprite, and I have no basis for deciding where a fifth one fits or how much wider the row may grow. Turning pages in the slots that exist needs no prefab work and no new inspector field.

So ParseRewards turns each entry into a RewardEntry holding the icon name, the type, the label text and the cueid, and ShowRewardPage copies a run of those into the slots. The conversion rules stay exactly as they are: types 8 and 9 show "1" and store the value as cueid, and everything else shows the amount with an x in front and sets cueid to 0. An entry of type 5 with value 20 still gives "x20" and 0; type 8 with value 12 still gives "1" and 12.

I keep the position as the index of the first shown entry, not as a page number. With four slots and six entries, ShowRewardPage(0) fills all four from entries 0 to 3. ShowNextPage moves to 4, where two entries remain, so two slots are filled and the other two hidden. The next step would be 8, which is not below 6, so it returns to 0. No page count has to be computed, and a tier that exactly fills the slots never leaves 0.

For the timer I prefer InvokeRepeating to an Update method. The class derives from BaseUI, and whether that base already has an Update of its own would still have to be checked; declaring another here could hide it. A named repeating call also runs only on rows that need it. It is started only when rewards.Count is greater than ItemUI.Length, so an ordinary row has no timer at all. Three seconds per page is my judgement of a readable pace, held in one constant.

The order inside Init matters. A reused row may still have a timer from its previous tier, and that timer must not turn pages on a list that is being replaced. CancelInvoke therefore comes first, then the parse, then the first page, and only then a new timer if one is needed. Calling Init again for the same tier returns the row to its first page, which seems right for a refresh.

Parsing everything before drawing also changes what happens with a malformed entry. The int.Parse and long.Parse calls still throw out of Init as they do now, but they all run up front, the cueid conversion included. A bad entry on a second page therefore fails during Init and not seconds later from a timer callback. The slots are untouched at that point and not half overwritten.

The icon transforms need some thought, because the amounts fly from them. A gold entry at position i is always drawn in slot i modulo ItemUI.Length, so ParseRewards can store that slot's icon transform immediately. For a tier that fits, this is the same transform as today. On a paged tier the player may claim while another page is up, and the coins then leave from a slot that shows something else or is hidden. The position is still inside the row, and I accept that in preference to jumping pages under the player's finger.

When a tier lacks gold, GoldTrans becomes null along with the zero amount. That is the same pair a fresh row already hands to GoldAndDiamondData, so it introduces no new kind of input. I keep queuing both the gold and the diamond entry, zeros included, since whatever consumes the queue may count on them. If one asset ever holds two type 1 entries, the later one still wins, as it does now; that is a separate question.

Callers need no change. The signature of Init, the public index, RewardBtn and ReceiveReward all keep their shape, and the lobby tests that read the button state and then call ReceiveReward work on the same members. One thing still to check is the item slot's own behaviour on tap: it probably reads Type and cueid at that moment, in which case it follows the page, but a detail popup already open would keep describing the earlier item.

Tests should pin down four things. A tier with more entries than slots initialises without throwing, shows the first entries, then the remainder with the spare slots hidden, then the first ones again. A row that goes from a gold tier to one without gold queues 0 on claim, and likewise for diamonds. A paged row that is reused for a short tier stays still after the interval has passed. Finally, a tier that fits gives the same icons, labels and cueid values as before, and an empty asset hides every slot.

@@ -1,12 +1,14 @@
 /*
  * One reward-tier row of the cumulative activity list. The list calls Init with the tier's
  * original index. Init sets the condition badge through SetIconShow and parses the asset string
- * through ActivityManager.GetSingleIcon into item slots. It also stores the gold and diamond
+ * through ActivityManager.GetSingleIcon into a reward list, which the item slots show page by
+ * page when it is longer than the number of slots. It also stores the gold and diamond
  * amounts with the icon transforms they fly from, and sets the claim button from the claimed flag
  * and progress. ReceiveReward queues those amounts with GoldAndDiamongManager and asks the server
  * to grant the tier, so Init must run first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;//引入System.Linq命名空间
 using PlayerIOClient;
 using Holoville.HOTween;
@@ -40,8 +42,30 @@
 
 
     /// <summary>
-    /// Reward amounts found in the asset string; they are assigned only when the asset has a type 1
-    /// or type 2 entry.
+    /// One entry of the asset string, already converted to what an item slot shows.
+    /// </summary>
+    private class RewardEntry
+    {
+        public string IconName;
+        public int Type;
+        public string NumText;
+        public int CueId;
+    }
+
+    /// <summary>
+    /// Seconds each page stays visible when the tier has more rewards than item slots.
+    /// </summary>
+    private const float PageInterval = 3f;
+
+    /// <summary>
+    /// All rewards of the current tier; firstShown is the position of the one in the first slot.
+    /// </summary>
+    private List<RewardEntry> rewards = new List<RewardEntry>();
+    private int firstShown;
+
+    /// <summary>
+    /// Reward amounts found in the asset string. Every Init resets them, so they stay 0 when the
+    /// asset has no type 1 or type 2 entry.
     /// </summary>
     private long Gold;
     private long Diamond;
@@ -64,50 +88,16 @@
         this.index = index;
 
         #region 设置物品
-        int type;//物品类型
-        string iconPath;//物品名
-        int count = 0;//物品个数
-
-        // Each entry key holds an icon name before its first comma and an item type after its last
-        // comma, and the entry value is the amount. The asset must yield no more entries than
-        // there are ItemUI slots.
-        foreach (var item in ActivityManager.Instance.GetSingleIcon(asset))
-        {
-            iconPath = item.Key.Substring(0, item.Key.IndexOf(","));
-            type = int.Parse(item.Key.Substring(item.Key.LastIndexOf(",") + 1));
-            ItemUI[count].Icon.spriteName = iconPath;
-            ItemUI[count].Type = type;
-            if (type == 1)
-            {
-                Gold = long.Parse(item.Value);
-                GoldTrans = ItemUI[count].Icon.transform;
-            }
-            else if (type == 2)
-            {
-                Diamond = long.Parse(item.Value);
-                DiamondTrans = ItemUI[count].Icon.transform;
-            }
-            // For types 8 and 9 the value is an id stored in cueid and the label shows 1. Other
-            // types show the amount as xN and clear cueid.
-            if (type==8||type==9)
-            {
-                ItemUI[count].NumLabel.text = "1";
-                ItemUI[count].cueid = int.Parse(item.Value);
-            }
-            else
-            {
-                ItemUI[count].NumLabel.text = "x" + item.Value;
-                ItemUI[count].cueid = 0;
-            }
-
-            count++;
-        }
-       
+        // The previous tier's timer must stop before its reward list is replaced.
+        CancelInvoke("ShowNextPage");
+        ParseRewards(asset);
+        ShowRewardPage(0);
+        // Only a tier with more rewards than slots has pages to turn.
+        if (rewards.Count > ItemUI.Length)
+        {
+            InvokeRepeating("ShowNextPage", PageInterval, PageInterval);
+        }
         #endregion
-
-        // Slots past the number of parsed entries are hidden, so a row reused for a smaller tier
-        // shows no stale items.
-        SetInfoShow(count);
 
         //是否领取过该礼物
         if (ActivityManager.Instance.IsGotReward(index, mark))
@@ -135,6 +125,81 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the reward list and the gold and diamond amounts from the asset string.
+    /// </summary>
+    private void ParseRewards(string asset)
+    {
+        rewards.Clear();
+        Gold = 0;
+        Diamond = 0;
+        GoldTrans = null;
+        DiamondTrans = null;
+
+        // Each entry key holds an icon name before its first comma and an item type after its last
+        // comma, and the entry value is the amount.
+        foreach (var item in ActivityManager.Instance.GetSingleIcon(asset))
+        {
+            RewardEntry entry = new RewardEntry();
+            entry.IconName = item.Key.Substring(0, item.Key.IndexOf(","));
+            entry.Type = int.Parse(item.Key.Substring(item.Key.LastIndexOf(",") + 1));
+
+            // The slot this entry occupies whenever its page is shown.
+            int slot = rewards.Count % ItemUI.Length;
+            if (entry.Type == 1)
+            {
+                Gold = long.Parse(item.Value);
+                GoldTrans = ItemUI[slot].Icon.transform;
+            }
+            else if (entry.Type == 2)
+            {
+                Diamond = long.Parse(item.Value);
+                DiamondTrans = ItemUI[slot].Icon.transform;
+            }
+            // For types 8 and 9 the value is an id stored in cueid and the label shows 1. Other
+            // types show the amount as xN and clear cueid.
+            if (entry.Type == 8 || entry.Type == 9)
+            {
+                entry.NumText = "1";
+                entry.CueId = int.Parse(item.Value);
+            }
+            else
+            {
+                entry.NumText = "x" + item.Value;
+                entry.CueId = 0;
+            }
+
+            rewards.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Fills the item slots with the rewards that start at position first.
+    /// </summary>
+    private void ShowRewardPage(int first)
+    {
+        firstShown = first;
+        int count = Mathf.Min(rewards.Count - first, ItemUI.Length);
+        for (int i = 0; i < count; i++)
+        {
+            RewardEntry entry = rewards[first + i];
+            ItemUI[i].Icon.spriteName = entry.IconName;
+            ItemUI[i].Type = entry.Type;
+            ItemUI[i].NumLabel.text = entry.NumText;
+            ItemUI[i].cueid = entry.CueId;
+        }
+        SetInfoShow(count);
+    }
+
+    /// <summary>
+    /// Called by name from the timer set in Init; goes back to the first page after the last.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        int next = firstShown + ItemUI.Length;
+        ShowRewardPage(next < rewards.Count ? next : 0);
+    }
+
     private void InitIconShow()
     {
         // Hides all three badges so the caller can show exactly one.
@@ -188,6 +253,8 @@
 
     /// <summary>
     /// 设置领取数据
+    /// Shows the first num slots and hides the rest, so neither a reused row nor a short last page
+    /// shows stale items.
     /// </summary>
     private void SetInfoShow(int num)
     {
@@ -207,7 +274,8 @@
     public void ReceiveReward()
     {
         // Two separate entries are queued, one with only gold and one with only diamonds, each
-        // flying from its own icon transform; a reward type the tier lacks queues an amount of 0.
+        // flying from the slot its icon occupies, even if another page is showing; a reward type
+        // the tier lacks queues an amount of 0.
         GoldAndDiamondData goldData = new GoldAndDiamondData("PopUpActivityUI", this.Gold, 0, GoldTrans, true, this.ActivityId);
         GoldAndDiamongManager.Instance.Add(goldData);
 
